The list of articles without counts is all or nothing. Once the user confirms, every row goes to zero stock, even when only a few articles are really out and the rest still have to be counted. Let the user select rows in the grid and zero just those. The confirmation should say how many are affected, and the rest should stay listed in the open form. With nothing selected, it should work as today. EnCero must report true only once no article is left pending, and the caller's DataSet must stay as it was handed in.

Agregar has a single outcome today. It asks whether the articles in the list should go to zero, and on a yes it casts dgDatos.DataSource to a DataTable and hands that whole table to InventarioEnCero. Then it sets _EnCero, hides the waiting panel and closes. Nothing in that path looks at what the user has selected in the grid, so selecting rows has no influence on what is written.

That is a poor fit for a list of articles that were never counted. Some of them are truly gone and some were simply missed, and the second group should not get a zero. The only ways out now are to zero everything or to answer no and zero nothing. The cause is simply that the table bound to the grid doubles as the argument of the business call, with no step in between that could narrow it down.

The selection the grid already keeps is the most natural way to express the choice. I read dgDatos.Selected.Rows before the question is shown, turn those grid rows into data rows, and compare their number with the row count of the bound table. If some but not all rows are selected, the run is partial. If none or all are selected, it is the run that exists today, with the same question text and the same table object passed on.

The obvious alternative is a checkbox column. A bound one would have to live in the data table, which means either adding a column to the caller's data or sending InventarioEnCero a table with a column it has never received. An unbound one avoids that but needs its own editing rules in a grid whose columns CargarGrid deliberately sets to NoEdit. Row selection needs neither, and the user gets the usual Ctrl and Shift behaviour for free.

InicializarPantalla sets SeleccionFilasActivo to false just before loading the grid. I have not confirmed what that switch does in the base form; it may well restrict row selection. To avoid depending on it, CargarGrid sets SelectTypeRow to Extended on the band after binding, and since the call comes after the switch, the explicit setting is the later one. Whether the base form touches it again afterwards still has to be checked on the running screen.

The meaning of EnCero needs the most care. frmTomaInventario builds this form with its DataSet and count info and then copies EnCero into sencero, so it probably treats true as the whole list having been dealt with. A partial run that returned true would tell it that the articles left behind were handled too. So a partial run leaves EnCero false and the form open, and only a run that covers everything still listed sets it to true and closes. The summary on the property has to say so, because its present wording promises true after any successful yes.

Keeping the form open means the processed articles must leave the grid, otherwise the next press could send them a second time. Removing them from the bound table would be short, but that table is _DsArticulos.Tables[0], the caller's own, and it would come back with rows missing. I build a new table with the pending rows and bind that instead. CargarGrid therefore takes the table to show as a parameter: the first load passes the DataSet's table, and a partial run passes the reduced copy. The column setup runs again after each binding, so hidden columns and captions do not depend on what the grid keeps when its source changes.

One small helper produces both halves. It clones the structure of the source table and imports either the rows in the selection or the rows outside it, walking the source in its own order. The table sent to InventarioEnCero thus has the same columns as the full one, and the two halves together hold every row exactly once. Membership is tested on the DataRow reference, so two articles with equal values are not confused.

Take a list of five articles, A to E, with B and D selected. Under the present lines the question speaks of the articles in the list, all five go to InventarioEnCero, EnCero becomes true and the form closes. Under the new lines the question says 2 of 5, a two-row table with B and D is sent, the grid is bound again with A, C and E, and EnCero is still false.

If the user then presses the button with nothing selected, the bound table has three rows, the original question appears, those three are sent, EnCero turns true and the form closes. Selecting all three first gives the same result, because three is not less than three. If the user closes the form instead, the caller reads false while B and D have been written. That is the honest answer, since A, C and E are still open.

Grouped rows are the awkward edge. If the user groups the grid and selects a group header, that header has no data row of its own, and ignoring it would leave an empty selection, which means the whole list. That would be the worst possible reading of the click. The helper that collects articles therefore descends into UltraGridGroupByRow.Rows, nested groups included, and skips a row it already has, so a header selected together with one of its own articles does not count twice.

There is a deliberate shift in behaviour: someone who clicks one row by habit and then presses the button now zeroes one article rather than the full list. The confirmation covers that, since it names the number selected and the total, and says the others stay pending. I prefer that to a second question about scope, which would slow down the common case. The failure path stays as it is: if InventarioEnCero throws, neither the rebinding nor the assignment to _EnCero is reached, so the list still shows the same articles.

One assumption lies outside the form. InventarioEnCero can now run more than once for the same IdToma and FechaHoraInicio, each time with different articles. It probably writes per article and does not mind, but that has to be verified before release, along with whether frmTomaInventario asks for a fresh list when the user comes back after a partial run. If it kept the old DataSet, articles already zeroed would be offered again.

Tests should pin down the split and the flag. For five rows with two selected, the call receives exactly those two in table order with the same columns, the grid holds the other three, EnCero is false and the caller's table still has five rows. With no selection and with all five selected, the call receives the bound table itself and EnCero is true. A selected group header should yield its articles once each, and answering no to a partial question should leave the grid source and EnCero unchanged.

@@ -1,12 +1,14 @@
 /*
  * Lists the article rows handed in by the caller in a read-only grid and lets the user set all of
- * them to zero stock for one inventory count. The constructor stores the DataSet and the count
- * info. The overridden InicializarPantalla hides every toolbar button except export and the
- * relabelled add button, then binds the first table through CargarGrid. Agregar asks for
- * confirmation, passes the bound table to clsTomasInventario.InventarioEnCero, sets EnCero and
+ * them, or only the selected ones, to zero stock for one inventory count. The constructor stores
+ * the DataSet and the count info. The overridden InicializarPantalla hides every toolbar button
+ * except export and the relabelled add button, then binds the first table through CargarGrid.
+ * Agregar asks for confirmation and passes the articles to clsTomasInventario.InventarioEnCero.
+ * After a partial run the pending articles stay listed; once none is left, it sets EnCero and
  * closes the form. Exportar sends the grid to Excel.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,8 +31,9 @@
         private int GIdEmpresa = clsDatosGlobales.GIdEmpresa;
 
         /// <summary>
-        /// Stays false unless the user answers yes in Agregar and InventarioEnCero returns without
-        /// throwing.
+        /// Stays false unless the user answers yes in Agregar, InventarioEnCero returns without
+        /// throwing and no article is left pending in the list. A run over only some of the
+        /// articles leaves it false.
         /// </summary>
         private bool _EnCero = false;
         public bool EnCero
@@ -83,13 +86,31 @@
 
             //Grid            
             SeleccionFilasActivo = false;
-            CargarGrid();
+            CargarGrid(_DsArticulos.Tables[0]);
                         
         }
 
         protected override void Agregar()
         {            
-            frmMensajes frmMsg = new frmMensajes("¿Esta seguro que desea poner los Artículos de la lista con Existencias 0?", "Códigos en Cero", frmMensajes.eMensajesTipo.Pregunta);
+            // The cast holds because CargarGrid always binds a DataTable as the data source.
+            DataTable dtArticulos = (DataTable) dgDatos.DataSource;
+
+            List<DataRow> seleccionados = new List<DataRow>();
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow fila in dgDatos.Selected.Rows)
+            {
+                AgregarArticulosDeFila(fila, seleccionados);
+            }
+
+            // Selecting nothing or selecting everything both mean the whole list.
+            bool esParcial = seleccionados.Count > 0 && seleccionados.Count < dtArticulos.Rows.Count;
+
+            string pregunta = "¿Esta seguro que desea poner los Artículos de la lista con Existencias 0?";
+            if (esParcial)
+            {
+                pregunta = string.Format("¿Esta seguro que desea poner con Existencias 0 los Artículos seleccionados ({0} de {1})? Los demás quedarán pendientes en la lista.", seleccionados.Count, dtArticulos.Rows.Count);
+            }
+
+            frmMensajes frmMsg = new frmMensajes(pregunta, "Códigos en Cero", frmMensajes.eMensajesTipo.Pregunta);
             
             // Any answer other than Si leaves the data, EnCero and the form untouched.
             if (frmMsg.Presionado == frmMensajes.eMensajesBoton.Si)
@@ -100,10 +121,19 @@
                 pnlProcDat.Visible = lblProcDat.Visible =  true;
                 //Agregar el Inventario en Cero a la tabla invInventarioGenerico
                 BLLCheques.clsTomasInventario tina = new BLLCheques.clsTomasInventario();
-                // The cast holds because CargarGrid bound Tables[0] as the data source. The whole
-                // table is passed, so rows that grid filtering hides or sorting reorders are all
-                // included.
-                tina.InventarioEnCero((DataTable) dgDatos.DataSource, this.GIdEmpresa, _InfoTomaInventario.IdToma, _InfoTomaInventario.FechaHoraInicio, clsDatosGlobales.GUsuario);
+                // Without a partial selection the whole bound table is passed, so rows that grid
+                // filtering hides or sorting reorders are all included.
+                DataTable dtProcesar = esParcial ? CopiarFilas(dtArticulos, seleccionados, true) : dtArticulos;
+                tina.InventarioEnCero(dtProcesar, this.GIdEmpresa, _InfoTomaInventario.IdToma, _InfoTomaInventario.FechaHoraInicio, clsDatosGlobales.GUsuario);
+
+                if (esParcial)
+                {
+                    // Articles are still pending: show only those and keep the form open, with
+                    // EnCero still false.
+                    CargarGrid(CopiarFilas(dtArticulos, seleccionados, false));
+                    pnlProcDat.Visible = lblProcDat.Visible = false;
+                    return;
+                }
 
                 this._EnCero = true; //Se setea ya que la clase se instancia primero que este formulario debido al ShowDialog
                 pnlProcDat.Visible = lblProcDat.Visible = false;
@@ -111,11 +141,54 @@
             }
         }
 
-        private void CargarGrid()
+        /// <summary>
+        /// Adds to pArticulos the data row behind a grid row. A group header has no data row of its
+        /// own, so the articles inside it are added instead. No article is added twice.
+        /// </summary>
+        private void AgregarArticulosDeFila(Infragistics.Win.UltraWinGrid.UltraGridRow pFila, List<DataRow> pArticulos)
+        {
+            Infragistics.Win.UltraWinGrid.UltraGridGroupByRow grupo = pFila as Infragistics.Win.UltraWinGrid.UltraGridGroupByRow;
+            if (grupo != null)
+            {
+                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow hija in grupo.Rows)
+                {
+                    AgregarArticulosDeFila(hija, pArticulos);
+                }
+                return;
+            }
+
+            DataRowView vista = pFila.ListObject as DataRowView;
+            if (vista != null && !pArticulos.Contains(vista.Row))
+            {
+                pArticulos.Add(vista.Row);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new table with the columns of pOrigen and, in the same order, its rows that are
+        /// in pFilas (pIncluidas true) or that are not (pIncluidas false). pOrigen is not modified.
+        /// </summary>
+        private DataTable CopiarFilas(DataTable pOrigen, List<DataRow> pFilas, bool pIncluidas)
+        {
+            DataTable copia = pOrigen.Clone();
+            foreach (DataRow fila in pOrigen.Rows)
+            {
+                if (pFilas.Contains(fila) == pIncluidas)
+                {
+                    copia.ImportRow(fila);
+                }
+            }
+            return copia;
+        }
+
+        private void CargarGrid(DataTable pArticulos)
         {
             // Each column named below must exist in this table. IdEmpresa, IdArticulo, PrecioVenta
             // and Costo stay bound but hidden, and the visible columns are made non-editable.
-            dgDatos.DataSource = _DsArticulos.Tables[0];
+            dgDatos.DataSource = pArticulos;
+
+            // Agregar works on the selected rows, so several of them can be selected at once.
+            dgDatos.DisplayLayout.Bands[0].Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.Extended;
 
             dgDatos.DisplayLayout.Bands[0].Columns["IdEmpresa"].Hidden = true;
             dgDatos.DisplayLayout.Bands[0].Columns["IdArticulo"].Hidden = true;
